The lottery tests only show the shared draw ticket being spent from the love box. Nothing checks that the gold box can draw with a ticket when the player has no gold. Nothing checks that the count, once spent there, is what the love box then shows. Both boxes should be covered against the one pool.

The comment in the love box test says that the love box shares the gold box's ticket and that a new player holds two. The test only exercises that from one side. It opens the love box with zero love and draws twice with betMaterialBtn. It watches labGold3 go from "2/1" to "1/1" and then refuses a third draw. The gold box test only uses betOneBtn and betTenBtn, which pay gold. So two things go unchecked. One is that a ticket draw from the gold box works with no gold at all. The other is whether the "shared" count really follows a draw made in the other box.

I want a case that starts from the gold side, with gold 0 on a fresh save. It draws once with the ticket button. It checks that exactly one goods row landed in the backpack and that gold is still 0. It checks that labGold3 now reads "1/1". Then it goes back to the box choice and opens the love box, where the label must also read "1/1". Under the current tests a regression that gave each box its own ticket count would pass unnoticed. The love box would show "2/1" after the gold draw, and nothing compares the two.

Both the existing love test and the new one read labGold3 out of the "show BetContent" text. So I add a small helper next to Tip that pulls the label value with a regex. Assertions can then compare plain strings like "1/1" rather than building the whole "labGold3  label=..." fragment each time. I leave the existing love test's Contains checks as they are. They keep working, and rewriting them is not part of this need. For navigation I reuse what another test already shows. The first BetWindow/SelTypeAnchor/offset/btnClose in the bet screen returns to the box choice, where btnLove can be clicked.

Edge cases: with gold 0, the ticket draw must not be refused with a gold tip. DrawnSince(last) having a single row covers that, since a refusal draws nothing. DrawOnce already skips the reveal and clicks away any gun info, so a gun result does not leave the window covered before the close button is clicked.

@@ -79,6 +79,12 @@
         return Regex.Match(game.Do("show FontTip"), "label=\"(.*)\"").Groups[1].Value;
     }
 
+    // The tickets held over the tickets a draw needs, as the open box shows them.
+    private static string Ticket(Game game)
+    {
+        return Regex.Match(game.Do("show BetContent"), "labGold3  label=\"([^\"]*)\"").Groups[1].Value;
+    }
+
     // One draw with a bet button, its reveal skipped and a gun shown clicked away; the reveal's screen.
     private static string DrawOnce(Game game, string button)
     {
@@ -212,6 +218,27 @@
     }
 
     [Fact]
+    public void GoldBoxSpendsTheTicketItSharesWithTheLoveBox()
+    {
+        using (Game game = Home(("level", 2), ("gold", 0), ("newstep", 9999)))
+        {
+            game.Do("tap zuozi02");
+            game.Do("click btnGold");
+            Assert.Equal("2/1", Ticket(game));
+            int last = LastGoodsId();
+            DrawOnce(game, "betMaterialBtn");
+            Assert.Single(DrawnSince(last));
+            Assert.Equal(0, Gold());
+            Assert.Equal("1/1", Ticket(game));
+
+            // Back at the box choice, the love box counts the ticket the gold box spent.
+            game.Do("click BetWindow/SelTypeAnchor/offset/btnClose");
+            game.Do("click btnLove");
+            Assert.Equal("1/1", Ticket(game));
+        }
+    }
+
+    [Fact]
     public void AFullScreenWindowClosedByItsOwnButtonGivesTheTopBarBackToTheHome()
     {
         using (Game game = Home(("level", 2), ("newstep", 9999)))
